A frame animation can only run from its first frame to its last. To show a chest closing after it opened, or a glow that swells and fades, the atlas needs a second set of sprites with the same pictures under reversed names. Let each animation be set, in the inspector or from code, to run backwards or there and back as well as forwards. Looping, single runs, the completion hook, resetting and switching the name prefix should all respect the setting. Animations that leave it alone must behave exactly as they do now.

The frame index only ever goes up. Each time enough time has passed, Update increments frameIndex and compares it with spriteNames.Count; at the end it either goes back to 0 or is pulled back to Count - 1 and the run finishes. Nothing in the public fields touches direction: there is a speed, a prefix and a loop flag. Anyone who wants the same pictures in another order has to get it through sprite names, because name order is the only order there is.

That is a poor fit for common effects. A chest that opens and later closes uses the same pictures twice, and a pulse uses them up and then down. Duplicating sprites in the atlas costs texture space, and renaming them would break the forward run. The animation already knows the list and the current position, so direction belongs here.

I consider reversing the sprite list itself, which would leave the stepping alone. It works for a plain backward run, but not for there and back, and it means the list has to be rebuilt whenever the setting changes. It also rules out something useful: finishing a forward run, switching to backward and continuing from the frame on screen. With the list kept in name order and only the step changing, that continuation comes for free.

I also consider two booleans, one for reversed and one for back and forth. Together they allow a fourth combination that needs its own explanation, so one enum with three values is clearer and shows up as a dropdown in the inspector. I call it FrameOrder, with Forward, Backward and PingPong, and the field is order. Forward is both the zero value and the field's initial value, so existing components that carry no such setting should come up as Forward.

The meaning of a single run has to be fixed for each value. Forward ends on the last frame, as now. Backward starts on the last frame and ends on the first. PingPong starts on the first, turns at the last and ends on the first again, so the completion hook comes after the way back and not at the turn. The class comment currently says that a run without loop stops on its last frame, which is no longer true for two of the three values, so it needs new wording.

Take three frames, indices 0, 1 and 2, with loop off. Under the present lines the index goes 0, 1, 2, and on the third step it reaches 3, is set back to 2 and Finish runs. Under the new lines Forward gives the same sequence: the third step finds next equal to 3, Advance returns false with the index still at 2, and Finish runs. Backward gives 2, 1, 0 and finishes on its third step. PingPong gives 0, 1, 2, 1, 0 and finishes on its fifth. In all three cases the final frame stays up for a full frame time before the hook, which matches today's timing.

With loop on, the present lines give 0, 1, 2, 0, 1, 2. Forward keeps that, and Backward gives 2, 1, 0, 2, 1, 0. For PingPong I want 0, 1, 2, 1, 0, 1, 2, with neither end shown twice in a row, since a doubled end frame reads as a stutter in a pulse. So after the way back the run restarts and goes directly to index 1, and at the turn it goes directly to the frame before the last.

PingPong needs one piece of state, whether the run is on its way back. I keep that as a private boolean, returning, and derive the direction from it and order on every step. Storing a signed step instead would go stale if a caller changed order in the middle of a run. Deriving it means a change of order takes effect on the next step, from the current frame, without any property setter or change check.

Several places set the index to 0 by hand: ResetToBeginning, the prefix change in Update and the loop restart. All of them really mean the frame the run starts on, so they should share one helper, Rewind, which also clears returning. Start leaves the index alone today, which is fine while every run begins at 0, but a Backward animation that nobody resets would then begin at the wrong end. Start therefore has to rewind too, after the list is built. For Forward that puts 0 where the index should already be 0, as no Update step has run by then.

The order of operations now matters. ResetToBeginning and the prefix branch both set the index before calling RebuildSpriteList, which is harmless for 0 but wrong for a last index. If a backward animation moves from a prefix with eight frames to one with three, rewinding first would give 7, outside the new list. Rebuilding first and rewinding afterwards gives 2. I leave delta as it is in the prefix branch, since that branch does not reset it today.

Short lists need care. With no matching sprites, Count - 1 is -1, and a negative index could pass an upper-bound check and then fail on the list lookup; Rewind clamps to 0 with Mathf.Max. With a single frame, PingPong has nothing to turn to, so both the turn and the skip to index 1 are conditional on more than one frame. A single-frame PingPong run then behaves like a forward one: it finishes after one frame time, or stays on index 0 when looping.

Calling Play after changing order is worth describing in the field's comment. Play does not move the index as far as I know, so after a forward run has finished on the last frame, switching to Backward and playing walks back down, which is the closing chest. The flip side is that switching to Backward while still on the first frame ends a single run at the next step. A caller that wants the whole run calls ResetToBeginning, and the comment should say so.

Existing callers set loop, namePrefix and framesPerSecond, register onComplete and call Play and ResetToBeginning; the altar panel, for one, hooks its chest opening this way. None of those members changes its name or signature, and a caller that never sets order gets Forward. The call order at the end of a run also stays: Finish first, then ShowFrame, so a hook that resets the animation still has its new frame displayed.

Tests should pin the index sequences above for three frames, with and without loop, in all three orders, and count the hook calls, especially that PingPong does not report completion at the turn. Beyond that I would cover one frame and no frames in each order, a reset during the way back, a prefix change to a shorter list while running Backward, and the switch to Backward after a finished forward run. The Forward cases matter most, because every animation in use today depends on them.

@@ -3,17 +3,34 @@
 
 /// <summary>
 /// Frame animation of a UISprite: the frames are the atlas sprites whose names start with
-/// namePrefix, in name order, shown framesPerSecond times a second. Without loop the animation
-/// stops on its last frame and calls the onComplete hook, which stays set until replaced or
-/// cleared with onComplete().
+/// namePrefix, sorted by name, shown framesPerSecond times a second and run through as order
+/// says. Without loop the animation stops at the end of one run (on the last frame for Forward,
+/// on the first for Backward and PingPong) and calls the onComplete hook, which stays set until
+/// replaced or cleared with onComplete().
 /// </summary>
 public class SNSUISpriteAnimation : MonoBehaviour
 {
 	public delegate void OnCompleteDelegate(object obj);
 
+	public enum FrameOrder
+	{
+		/// <summary>From the first frame to the last.</summary>
+		Forward,
+		/// <summary>From the last frame to the first.</summary>
+		Backward,
+		/// <summary>From the first frame to the last and back to the first.</summary>
+		PingPong
+	}
+
 	public int framesPerSecond = 30;
 	public string namePrefix = "";
 	public bool loop = true;
+
+	/// <summary>
+	/// The way through the frames. A change during a run goes on from the current frame;
+	/// call ResetToBeginning() to start a whole run in the new order.
+	/// </summary>
+	public FrameOrder order = FrameOrder.Forward;
 
 	private UISprite sprite;
 	private List<string> spriteNames = new List<string>();
@@ -21,6 +38,8 @@
 	private int frameIndex;
 	private float delta;
 	private bool active = true;
+	// Set while a PingPong run is on its way back to the first frame.
+	private bool returning;
 
 	private OnCompleteDelegate completeDelegate;
 	private object completeParameter;
@@ -59,20 +78,21 @@
 	}
 
 	/// <summary>
-	/// Back to the first frame, ready to run again.
+	/// Back to the frame the run starts on (the last one for Backward), ready to run again.
 	/// </summary>
 	public void ResetToBeginning()
 	{
 		active = true;
-		frameIndex = 0;
 		delta = 0f;
 		RebuildSpriteList();
+		Rewind();
 		ShowFrame();
 	}
 
 	void Start()
 	{
 		RebuildSpriteList();
+		Rewind();
 	}
 
 	void Update()
@@ -84,8 +104,8 @@
 
 		if (listPrefix != namePrefix)
 		{
-			frameIndex = 0;
 			RebuildSpriteList();
+			Rewind();
 			ShowFrame();
 		}
 
@@ -105,22 +125,66 @@
 		while (active && delta >= rate)
 		{
 			delta -= rate;
-			frameIndex++;
-
-			if (frameIndex >= spriteNames.Count)
-			{
-				if (loop)
-				{
-					frameIndex = 0;
-				}
-				else
-				{
-					frameIndex = spriteNames.Count - 1;
-					Finish();
-				}
+			if (!Advance())
+			{
+				Finish();
 			}
 			ShowFrame();
 		}
+	}
+
+	/// <summary>
+	/// Puts the index on the frame the run starts on. Needs the current sprite list.
+	/// </summary>
+	private void Rewind()
+	{
+		returning = false;
+		frameIndex = 0;
+
+		if (order == FrameOrder.Backward)
+		{
+			// Stays 0 when there are no frames.
+			frameIndex = Mathf.Max(0, spriteNames.Count - 1);
+		}
+	}
+
+	private bool IsDescending()
+	{
+		return order == FrameOrder.Backward || (order == FrameOrder.PingPong && returning);
+	}
+
+	/// <summary>
+	/// Moves the index one frame on. Returns false, leaving the index where it is, when a
+	/// non-looping run is over.
+	/// </summary>
+	private bool Advance()
+	{
+		int next = IsDescending() ? frameIndex - 1 : frameIndex + 1;
+
+		if (next < 0 || next >= spriteNames.Count)
+		{
+			bool canTurn = order == FrameOrder.PingPong && spriteNames.Count > 1;
+
+			if (canTurn && !returning)
+			{
+				// Turn at the last frame without showing it twice.
+				returning = true;
+				next = frameIndex - 1;
+			}
+			else if (loop)
+			{
+				Rewind();
+				// A PingPong run has just shown the first frame, so it goes on to the second.
+				next = canTurn ? 1 : frameIndex;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		frameIndex = next;
+		return true;
 	}
 
 	private void Finish()
